The rule for which distinct subcategory, schedule and finish values count as choices is written out twice in PartsNumberLabor: once for the values offered within a category and once for the numbered lists over the whole table. If one query is adjusted and the other is not, the two sets of choices drift apart. The rule should exist once, with every returned value, key and order unchanged.

getValidValues and getDistinctList both build a SELECT DISTINCT over TableName, both skip NULL and empty values, both order by the selected column, and both loop over the rows calling dr[0].ToString(). Only three things really differ. getValidValues checks the column name, adds a category condition and returns a List<string>, while getDistinctList does not check the name, covers every category and numbers the values from 1 in a Dictionary<long, string>. The definition of a usable value is therefore duplicated, and nothing ties the two copies together. If someone later decided to exclude another kind of value in one query, the other would silently keep the old rule.

I want one private method, readDistinctValues, to own the query and the row loop, and each existing method to keep only what is specific to it. For getValidValues that is the column check and the category condition; for getDistinctList it is the numbering. Having getDistinctList call getValidValues is not an option, because getValidValues always filters by category. Passing an optional category, with null meaning all categories, would be tempting, but then a null category reaching getValidValues would select the whole table instead of going through SqlUtils.fixText as it does now. So the shared method takes the condition as SQL text, which is either empty or ends with "AND ", and getValidValues still calls fixText itself.

With category "Weld" and column "finish", assuming fixText leaves that plain word alone, the present getValidValues sends SELECT DISTINCT finish FROM part_numbers_labor WHERE category='Weld' AND finish IS NOT NULL AND finish<>'' ORDER BY finish. Under the new lines the filter is category='Weld' AND followed by a space, and placing it directly after WHERE gives the same text. For getDistinctList("finish") the filter is empty, so the statement again matches the present one. If the rows come back as B and G, the dictionary still holds 1 for B and 2 for G.

The column check has to stay in getValidValues and run before any read, because an unknown name such as "gid" returns an empty list there today without querying. I do not move the check into readDistinctValues: getDistinctList has no such check and only states the allowed names in a comment, and it is private, so its contract can remain a comment. The remark that the name goes into SQL as written belongs with the query, so it moves to the shared method. It also has to cover the filter, since that is inserted in the same way. The public signature of getValidValues does not change, so callers are unaffected.

A test should pin down that a category with values B and G plus a NULL and an empty finish yields exactly B and G from getValidValues, and that getFinishList numbers the same two values 1 and 2 when no other category adds any. It should also check that a value found only in another category is absent from the first result but present in the second, and that an unknown column gives an empty list.

@@ -125,20 +125,13 @@
 		// a given tab + column (subcategory, schedule, or finish).
 		public List<string> getValidValues(string category, string column)
 		{
-			List<string> result = new List<string>();
 			// The column is put into SQL unquoted, so only these three names are accepted;
 			// anything else gives an empty list.
 			if (column != "subcategory" && column != "schedule" && column != "finish")
 			{
-				return result;
-			}
-			string sql = $"SELECT DISTINCT {column} FROM {TableName} WHERE category='{SqlUtils.fixText(category)}' AND {column} IS NOT NULL AND {column}<>'' ORDER BY {column}";
-			DataTable dt = SqlUtils.read(sql);
-			foreach (DataRow dr in dt.Rows)
-			{
-				result.Add(dr[0].ToString());
-			}
-			return result;
+				return new List<string>();
+			}
+			return readDistinctValues(column, $"category='{SqlUtils.fixText(category)}' AND ");
 		}
 
 		/// <summary>
@@ -214,17 +207,29 @@
 			return getDistinctList("finish");
 		}
 
+		// Distinct non-empty values of a column, in sorted order. The column and the filter are
+		// inserted into SQL as written, so column must be one of: subcategory, schedule, finish.
+		// The filter is either empty or a condition that ends with "AND ".
+		private List<string> readDistinctValues(string column, string filter)
+		{
+			string sql = $"SELECT DISTINCT {column} FROM {TableName} WHERE {filter}{column} IS NOT NULL AND {column}<>'' ORDER BY {column}";
+			List<string> result = new List<string>();
+			foreach (DataRow dr in SqlUtils.read(sql).Rows)
+			{
+				result.Add(dr[0].ToString());
+			}
+			return result;
+		}
+
 		// column must be one of: subcategory, schedule, finish
 		private Dictionary<long, string> getDistinctList(string column)
 		{
-			// Callers must pass one of the three column names, since the name is inserted into SQL
-			// as written. Keys start at 1 in sorted order, e.g. "B","G" become 1 and 2.
-			string sql = $"SELECT DISTINCT {column} FROM {TableName} WHERE {column} IS NOT NULL AND {column}<>'' ORDER BY {column}";
+			// Keys start at 1 in sorted order, e.g. "B","G" become 1 and 2.
 			Dictionary<long, string> result = new Dictionary<long, string>();
 			long i = 1;
-			foreach (DataRow dr in SqlUtils.read(sql).Rows)
-			{
-				result[i++] = dr[0].ToString();
+			foreach (string value in readDistinctValues(column, ""))
+			{
+				result[i++] = value;
 			}
 			return result;
 		}
